Code that listens for attribute changes on a NetObject can subscribe, for one name or for any change, but can never unsubscribe. A closed screen keeps being called and kept alive as long as the object lives. Let listeners withdraw either kind of subscription without disturbing the others.

Both registration methods only ever combine: RegAttrModifyAnyCall does m_AnyHandle += handle, and RegAttrModifyCall does m_onAttrsChange[attrName] += handle once a name has an entry. Neither has a counterpart that subtracts. A listener with a shorter life than the object therefore stays in the delegate, is still called, and is held in memory by it. CoreDataManager keeps NetObject instances in a dictionary keyed by long, so they probably outlive most screens that listen to them.

I add one removal method beside each registration method, taking the same arguments, so a caller undoes a subscription with exactly what it passed in. Exposing the delegate or the dictionary would also allow removal, but would let any caller wipe out other listeners. A method that clears a whole name has the same flaw. Subtracting a single handle leaves everyone else subscribed and in order.

The any-change case is a plain subtraction. The per-name case needs more care, because subtracting the last handler yields null, and a null left under its key would fail when SetAttr calls what is stored there. So the key is removed once nothing remains. An unknown name does nothing, and so does a handle that was never registered. If the same handler was registered twice, one removal takes away one registration, matching how += counts them. A caller that passes a fresh lambda will not match its earlier one and has to keep the delegate it registered.

Take handlers A and B on "diamond", an attribute NetPLAYER exposes. Today the entry becomes A followed by B and stays so. With the new method, removing A leaves B, and removing B then drops the "diamond" key. A test should pin down that B still fires after A leaves, that setting the attribute after the last removal does not throw, that registering again afterwards works, and that A registered twice and removed once fires once.

@@ -68,6 +68,11 @@
         m_AnyHandle += handle;
     }
 
+    public void UnRegAttrModifyAnyCall(OnAttributeChange handle)
+    {
+        m_AnyHandle -= handle;
+    }
+
     public void RegAttrModifyCall(string attrName, OnAttributeChange handle)
     {
         if (!m_onAttrsChange.ContainsKey(attrName))
@@ -77,6 +82,22 @@
         else
         {
             m_onAttrsChange[attrName] += handle;
+        }
+    }
+
+    /// <summary>
+    /// Removes one registration of handle for the name; an unknown name or handle is ignored.
+    /// </summary>
+    public void UnRegAttrModifyCall(string attrName, OnAttributeChange handle)
+    {
+        if (m_onAttrsChange.ContainsKey(attrName))
+        {
+            m_onAttrsChange[attrName] -= handle;
+            // SetAttr calls whatever is stored under a name, so no null may stay behind.
+            if (m_onAttrsChange[attrName] == null)
+            {
+                m_onAttrsChange.Remove(attrName);
+            }
         }
     }
 
